The drag step of the tutorial ends as soon as the player lets go of the obstacle, wherever it is. A single tap, or a drop in the wrong lane, counts as success, so the player can leave the step without ever blocking the alien. The step should finish only when the obstacle comes to rest in the alien's lane, ahead of it. After a wrong drop, the hand should come back and show the gesture again from where the obstacle now stands. A player who keeps missing must not be stuck: the third wrong drop ends the step as it does today.

The step puts a target marker beside the enemy, so it clearly wants the obstacle moved there. What it checks is much weaker. RealUp contains one call, TutorialClosed, and it is subscribed to the obstacle's OnTouchUp. Any real release therefore finishes the step, and nothing compares the obstacle's position with the enemy or with the marker.

The outcome matters because Cleanup runs afterwards regardless of how the step went. Going by the file's header, it saves the step's flag, so a player who tapped once is recorded as having learned to drag. That player probably never sees the lesson again.

Some numbers make this concrete. Suppose rail index 2, the enemy's, sits at y = 1, rail index 3, where the obstacle spawns, sits at y = 3, and the enemy stands at x = -6, which puts the marker at x = -4.5. A tap that moves nothing leaves the obstacle at y = 3. Today the release closes the step. With the new check the vertical distance is 2, the allowed distance is half the rail gap, which is 1, and the drop is a miss. If the obstacle is instead left at x = -4.5, y = 1, the distance is 0 and it stands to the right of the enemy, so the step closes.

The first design question is what counts as a correct drop. A radius around posDest is the obvious candidate, since the marker is drawn there. But posDest is simply 1.5 units right of the enemy, while the obstacle's spawn position is taken from GetClosestColumnPos, so resting places are probably tied to columns. I can't be sure a column always falls inside a tight radius, and a wrong guess would reject good drops. Blocking really means being in the same lane and in front, so I test exactly that: on the enemy's rail, with a larger x than the enemy.

For the lane I compare the obstacle's y with the enemy rail's Position and accept anything strictly closer than half the gap between the two rails the scene uses. That needs no hand-tuned tolerance and survives a change in rail spacing. With the numbers above, y = 1.9 passes and y = 2 does not. It relies on the two rails being neighbours, so I give the indices 2 and 3 names and use those names at the spawn calls too. The scene and the check then can't drift apart.

The enemy's x is read when the drop is judged, instead of being derived from posDest. The enemy is meant to be halted, so the two should agree, but reading it live costs nothing and stays right if it shifts slightly.

The second question is when to judge. Doing it inside RealUp looks simplest, but OnTouchUp may well fire before the obstacle has snapped to its final place. Tick already asks the touch handler for the active sprite, which suggests that what is drawn during a drag isn't always the obstacle's own renderer. So RealUp only records that a drop is pending and starts a 0.4 second timer, and Tick judges the position once that has run out. The cost is that a correct drop closes the step 0.4 seconds later than a release does now. Whether 0.4 seconds covers the obstacle's own drop movement still has to be checked in play.

The timer counts with unscaled time, because the scene's setup already waits in unscaled seconds and the step should behave the same if the game's time is slowed or stopped. If the player grabs the obstacle again before the timer ends, RealDown clears the pending drop, so the obstacle is never judged while it is being held. The next release starts a fresh wait.

After a miss the demonstration has to return, and today it can't: RealDown kills the sequence and hides the hand for the rest of the step. The hand setup and its tweens sit in the middle of Prepare, so I turn that stretch into its own method, StartDemo. It takes the hand's anchor from obstacle.transform.position each time it runs, so after a bad drop the hand points at the obstacle where it now stands, not where it spawned. For this to work, Prepare does its one-off work first, namely the touch subscriptions and the marker, and calls StartDemo last. Otherwise a restart would subscribe the handlers a second time.

Restarting exposes a loose end in the tweens. The slide that brings the hand up is a local variable, so a press during its half second kills the sequence but leaves the slide running, and it later calls MoveEnded on a sequence that is already dead. That is harmless while the hand never comes back. Once it can, a leftover slide could fight with a new one over the same transform. I keep the slide in a field and stop both tweens together in StopDemo, which RealDown and Cleanup share. Both references are cleared, so calling it again when nothing is running is safe, as happens when the player presses twice in a row.

The hand may also have been tilted when the press interrupted it. Before a restart I set its rotation back to identity, so the repeated gesture starts upright. I do this only on the restart path, not inside StartDemo, so the first showing keeps whatever rotation it starts with now.

A stricter finish brings a risk the old one didn't have: the step could trap someone. A player may not understand the hint, or the obstacle may not allow a second move in some situation, which is worth checking. So wrong drops are counted, and the third one closes the step just as a release does now, with the same cleanup. Misses one and two bring the hand back. Three gives the demonstration a fair chance to repeat without holding anybody for long.

The tutorial manager builds this step with a plain parameterless constructor and keeps the object in an array, so the same instance could probably be shown more than once. For that reason the miss count and the pending flag are reset in Prepare instead of relying on field initialisers. Nothing about how the manager creates the step changes.

Judging comes at the very end of Tick, after the arrow is placed, so a call to TutorialClosed has no frame work behind it. The pending flag is cleared before closing, so one drop can't close the step twice. The comments that say a release ends the step, or that the hand stays hidden afterwards, become false and have to be rewritten along with the behaviour.

A test should pin down these cases: a tap in place doesn't close the step and the hand returns, a drop in the enemy's lane but behind it is a miss, and a drop in that lane ahead of it closes after the wait. It should also cover a new press during the wait cancelling the judgement, a press during the opening slide leaving no old tween behind, and the third miss closing the step. Most of this needs the real scene, so a play-mode run is the natural place for it.

@@ -3,8 +3,10 @@
  * near the left, then shows a highlighted copy of the obstacle, a target marker beside the enemy
  * and a hand that mimics a press-and-drag. WaitForShow sets the scene up with input locked and
  * then calls Open. Prepare builds the hint and unlocks dragging, and Tick keeps the highlight on
- * the obstacle each frame. Releasing a real touch on the obstacle ends the step, and Cleanup
- * restores shooting, saves the step's flag and pops the screen.
+ * the obstacle each frame. Shortly after a real touch is released, Tick judges where the obstacle
+ * came to rest. In the enemy's lane and ahead of it, the step ends. Anywhere else the hand repeats
+ * the gesture, until MaxMisses wrong drops end the step anyway. Cleanup restores shooting, saves
+ * the step's flag and pops the screen.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +26,28 @@
     private Fx fxHelp;
 
     /// <summary>
+    /// Rail indices of the scene. They must be neighbours, since half the gap between them is the
+    /// tolerance used to tell whether the obstacle is in the enemy's lane.
+    /// </summary>
+    private const int RailEnemy = 2;
+    private const int RailObstacle = 3;
+
+    /// <summary>
+    /// Unscaled seconds between a release and the check, so the obstacle can come to rest first.
+    /// </summary>
+    private const float SettleTime = 0.4f;
+
+    /// <summary>
+    /// Number of wrong drops after which the step ends anyway, so nobody gets stuck in it.
+    /// </summary>
+    private const int MaxMisses = 3;
+
+    private Tween slide;
+    private bool dropPending;
+    private float settleLeft;
+    private int misses;
+
+    /// <summary>
     /// Drop point shown by the target marker: 1.5 world units right of the enemy, at its height.
     /// </summary>
     private Vector3 posDest;
@@ -48,7 +72,7 @@
         // screen edge.
         var posStart = new Vector3() {
             x = GlobalBehaviour<RailsMgr>.Instance.GetClosestColumnPos(GlobalBehaviour<ScreenHelper>.Instance.EdgeRight - 4f),
-            y = GlobalBehaviour<RailsMgr>.Instance.Rails[3].Position,
+            y = GlobalBehaviour<RailsMgr>.Instance.Rails[RailObstacle].Position,
         };
         obstacle = GlobalBehaviour<ObstacleMgr>.Instance.Spawn(posStart);
 
@@ -58,7 +82,7 @@
         // the obstacle starts on the far side from it.
         int col = GlobalBehaviour<RailsMgr>.Instance.GetClosestColumnNum(edge + 3f);
         LevelTheme theme = GlobalBehaviour<LevelMgr>.Instance.Theme;
-        unit = GlobalBehaviour<UnitMgr>.Instance.SpawnUnit(theme.StatsEnemy[0], EUnitType.Normal, 2, col, 0f);
+        unit = GlobalBehaviour<UnitMgr>.Instance.SpawnUnit(theme.StatsEnemy[0], EUnitType.Normal, RailEnemy, col, 0f);
         unit.AnimRef.Play("Idle");
         unit.CtrlRef.Stop(0.6f);
         posDest = new Vector3() { x = unit.tr.position.x + 1.5f, y = unit.tr.position.y };
@@ -99,10 +123,32 @@
         context.FakeSpriteRef.gameObject.SetActive(true);
         context.ArrowDirRef.gameObject.SetActive(true);
 
+        hand = context.Hand1Ref;
+        misses = 0;
+        dropPending = false;
+
+        // Real touches on the obstacle interrupt the demo: a press hides the hand, and the release
+        // leaves the drop to be judged from Tick.
+        obstacle.TouchRef.OnTouchDown += RealDown;
+        obstacle.TouchRef.OnTouchUp += RealUp;
+
+        Vector3 target = Camera.main.WorldToViewportPoint(posDest).WithZ(0f);
+        RectTransform r = context.TargetRef;
+        r.anchorMin = target;
+        r.anchorMax = target;
+        r.anchoredPosition3D = Vector3.zero;
+        context.TargetRef.gameObject.SetActive(true);
+
+        StartDemo();
+    }
+
+    /// <summary>
+    /// Shows the hand at the obstacle's current position and starts the gesture. Runs once from
+    /// Prepare and again after each wrong drop that does not end the step.
+    /// </summary>
+    private void StartDemo() {
         Vector3 posCenter = obstacle.transform.position + new Vector3(0f, 1.0f, 0f);
         Vector3 posUI = Camera.main.WorldToViewportPoint(posCenter).WithZ(0f);
-
-        hand = context.Hand1Ref;
 
         hand.Pivot.anchorMin = posUI;
         hand.Pivot.anchorMax = posUI;
@@ -134,36 +180,74 @@
 
         // The looping sequence is started from MoveEnded, once the hand has reached its press
         // point.
-        Tween tw = hand.Movable.DOLocalMove(min, 0.5f, false);
-        tw.OnComplete(this.MoveEnded);
-        tw.Play();
-
-        // Real touches on the obstacle end the demo: a press hides the hand, and the release
-        // closes the tutorial.
-        obstacle.TouchRef.OnTouchDown += RealDown;
-        obstacle.TouchRef.OnTouchUp += RealUp;
-
-        Vector3 target = Camera.main.WorldToViewportPoint(posDest).WithZ(0f);
-        RectTransform r = context.TargetRef;
-        r.anchorMin = target;
-        r.anchorMax = target;
-        r.anchoredPosition3D = Vector3.zero;
-        context.TargetRef.gameObject.SetActive(true);
+        slide = hand.Movable.DOLocalMove(min, 0.5f, false);
+        slide.OnComplete(this.MoveEnded);
+        slide.Play();
+    }
+
+    /// <summary>
+    /// Stops the slide and the press cycle together, so a press during the slide cannot leave
+    /// MoveEnded waiting to start a dead sequence. Does nothing when no demo is running.
+    /// </summary>
+    private void StopDemo() {
+        if (slide != null) {
+            slide.Kill();
+            slide = null;
+        }
+        if (seq != null) {
+            seq.Kill(true);
+            seq = null;
+        }
     }
 
     private void MoveEnded() {
+        slide = null;
         seq.Play();
     }
 
     private void RealDown() {
-        // Kill(true) sends the sequence to its end before killing it, and the hand stays hidden
-        // for the rest of the step.
-        seq.Kill(true);
+        // A new press also calls off the check of the previous drop. The hand stays hidden until
+        // a drop is judged to be wrong.
+        dropPending = false;
+        StopDemo();
         hand.gameObject.SetActive(false);
     }
 
     private void RealUp() {
+        // The obstacle may still be moving into place, so its position is not judged here.
+        dropPending = true;
+        settleLeft = SettleTime;
+    }
+
+    /// <summary>
+    /// Waits for the released obstacle to settle, then ends the step or repeats the demo.
+    /// </summary>
+    private void JudgeDrop() {
+        settleLeft -= Time.unscaledDeltaTime;
+        if (settleLeft > 0f) return;
+
+        dropPending = false;
+        if (!IsBlocking()) {
+            misses++;
+            if (misses < MaxMisses) {
+                // The press may have cut the last cycle short with the hand still tilted.
+                hand.Movable.rotation = Quaternion.identity;
+                StartDemo();
+                return;
+            }
+        }
         TutorialClosed();
+    }
+
+    /// <summary>
+    /// True when the obstacle stands in the enemy's lane, anywhere to the right of the enemy.
+    /// </summary>
+    private bool IsBlocking() {
+        float railY = GlobalBehaviour<RailsMgr>.Instance.Rails[RailEnemy].Position;
+        float gap = Mathf.Abs(GlobalBehaviour<RailsMgr>.Instance.Rails[RailObstacle].Position - railY);
+
+        Vector3 pos = obstacle.transform.position;
+        return Mathf.Abs(pos.y - railY) < gap * 0.5f && pos.x > unit.tr.position.x;
     }
 
     /// <summary>
@@ -185,8 +269,7 @@
     /// obstacle no longer reach this entry.
     /// </summary>
     protected override void Cleanup(TutorialContext context) {
-        seq.Kill(true);
-        seq = null;
+        StopDemo();
 
         unit.AnimRef.enabled = true;
         unit = null;
@@ -235,5 +318,8 @@
         RectTransform r = context.ArrowDirRef.rectSelf;
         r.transform.position = posArrow;
         r.anchoredPosition3D = r.anchoredPosition3D.WithZ(0f);
+
+        // Last, because this can close the step.
+        if (dropPending) JudgeDrop();
     }
 }
